A section keeps both its current parent and the one it had before, but a view cannot bind to whether the section has been moved. Please let views see that directly and stay current as either parent changes, so moved sections can be marked in the tree. A section with no earlier parent recorded should not count as moved.

The view model holds the two halves of the answer separately. The CgsParentId setter writes to the entity on a real change and raises a notification for CgsParentId only, while OldCgsParentId sits in a field and goes through Set. Whoever wants to know whether a section has moved has to compare the two, and ManageSectionsViewModel does exactly that in code. A binding cannot do that comparison on its own, and no notification says that the outcome may have changed.

I add a read-only IsMovedToOtherParent that works the answer out from the two values on each read. A stored flag would be one more thing for callers to set and could drift from the ids. Because the result depends on both parents, both setters have to announce it. In the CgsParentId setter the extra notification belongs inside the existing change check, next to the one already there. The OldCgsParentId setter announces it after Set, even when the same value is assigned again; that costs at most a redundant refresh. The new property makes no dirty call of its own, since it only reports.

The case that needs care is an empty earlier parent. A plain inequality would call a section with OldCgsParentId null and CgsParentId "S1" moved, although nothing was recorded to move from. I therefore require a non-empty earlier parent, which also means a top-level section placed under a parent is not flagged. That is narrower than the comparison in ManageSectionsViewModel, so that check should stay as it is. Without an entity the answer is false.

With OldCgsParentId "S1" and CgsParentId going from "S1" to "S2", listeners today hear about CgsParentId alone; now they also hear about IsMovedToOtherParent, which reads true. Setting the parent back to "S1" makes it false again. A test should pin down both transitions, the null earlier parent, a move from "S1" to null, which counts as moved, and the notification from each setter.

@@ -143,6 +143,7 @@
                 {
                     Entity.CgsParentId = value;
                     RaisePropertyChanged(() => CgsParentId);
+                    RaisePropertyChanged(() => IsMovedToOtherParent);
                     AddConditionalIsDirty();
                 }
             }
@@ -202,7 +203,25 @@
         public string OldCgsParentId
         {
             get { return _oldCgsParentId; }
-            set { Set(() => OldCgsParentId, ref _oldCgsParentId, value); }
+            set
+            {
+                Set(() => OldCgsParentId, ref _oldCgsParentId, value);
+                RaisePropertyChanged(() => IsMovedToOtherParent);
+            }
+        }
+
+        /// <summary>
+        /// True when an earlier parent is recorded and the section's current parent differs from
+        /// it. With no earlier parent, or no entity, the section does not count as moved.
+        /// </summary>
+        public bool IsMovedToOtherParent
+        {
+            get
+            {
+                return Entity != null
+                    && !string.IsNullOrEmpty(_oldCgsParentId)
+                    && !Equals(Entity.CgsParentId, _oldCgsParentId);
+            }
         }
 
         /// <summary>
